The value lookup in ParametroBl is written out several times over. The overload that takes an open connection and the one that takes a connection string each carry their own copy of the same select, the "first non-empty Valor wins" loop, the "Error en Select" early return and the insert of the default. All three overloads also build the same three-criterion filter by hand. Any fix to one copy has to be repeated in the others or they drift apart. The lookup should exist once, with every overload returning exactly what it returns today and leaving the same error text.

The class has three ValorParametro overloads. The first only reads: it resolves an empty application to "GENERAL", fetches one row through ObtenerParametroE and returns its Valor or "". The second takes an NpgsqlConnection and makes sure the connection is open. If opening fails it returns the default with the exception text in strerror. Otherwise it runs a select-or-insert sequence. The third takes a connection string, builds its own NpgsqlConnection, runs that same sequence inside a try, and closes and disposes the connection in a finally.

That sequence is duplicated line for line between the second and third overloads. Each copy builds a Filtro on CodigoParametro, Aplicacion and CodigoEmpresa and calls ObtenerParametro. Each sets flagInsert when the list is null or empty, and takes the first row with a non-empty Valor. If strerror is not "", each appends "Error en Select" and returns the default. Otherwise, when flagInsert is set, each inserts a Parametro that stores the default as Valor and Descripcion with Estado 1, and returns the default. The only real difference between the two copies is what surrounds them: an open check in one, connection ownership and a catch in the other. The filter itself is written a third time in the read-only overload. That makes three identical five-line blocks that must stay in step for the lookups to agree.

I want the sequence to live in one private method that takes the same arguments as the connection overload. The cheapest honest split is to end the connection overload right after its open check with a call into the new method, and let the rest of its old body become that method's body. The normalisation to "GENERAL", the select, the loop, the error check and the insert then sit there unchanged. The connection-string overload's try block shrinks to one assignment into ValorRetorno from that method. Its catch and finally stay as they are.

I also considered having the string overload call the connection overload directly, since that already exists. That would push the string overload through the connection overload's Close/Open check. A failure to open would then come back with the exception text instead of whatever the DALC reports followed by "Error en Select", and the return value or strerror would change for callers. The private method does no opening of its own, so each public overload keeps its own way of preparing the connection. The method's summary says so: the caller owns the connection.

The filter gets its own small private builder taking the parameter code, empresa and an already-resolved application. The read-only overload and the shared method both call it. I am not folding the "GENERAL" substitution into the builder. The insert in the shared method also needs the resolved application, so the substitution has to happen before both the filter and the insert, and it already does in each place.

The connection-string overload still resolves the application itself before creating the connection. The shared method resolves it again, which is harmless because the substitution is idempotent: a non-empty value is passed through untouched. I leave that line alone rather than widen the change.

The careful part is the catch in the connection-string overload. Today, if anything inside the try throws, ValorRetorno keeps whatever it held, and the comment says "whatever was set before the exception". Going through the sequence, the only call that can throw after ValorRetorno is assigned would be AgregarParametro. That runs only when flagInsert is true, meaning the list was null or empty, so ValorRetorno is still "" at that point. The assignment of the default comes after the insert. So on an exception the old code always returns "". The new code does too, because the assignment from the shared method never completes and ValorRetorno keeps its initial "".

The error text is also preserved. The shared method passes its out parameter straight through to ObtenerParametro and AgregarParametro, and out parameters are by reference. Whatever either call writes is already in the caller's strerror when an exception unwinds, so the catch still appends the message and stack trace to it. I reword that comment to say this.

The early return of the default on a select error now happens inside the shared method. The string overload receives the default as the method's result, stores it in ValorRetorno, runs the finally, and returns it. The old direct return ran the same finally and returned the same value.

Two examples confirm nothing moves. Take an empty table, ValorParametro("DIAS", "2", "APP", "5", connection string). Today the select finds no rows, strerror is "", flagInsert is true, a row with Valor "5" is inserted and "5" is returned. The new path runs the same statements in the shared method and the overload returns "5". A second call with "9" finds that row, takes "5" as the first non-empty Valor, skips the insert and returns "5" under both versions. Similarly, ValorParametro("IVA", "1", "", "19", connection) resolves the application to "GENERAL", inserts and returns "19". A later call with "GENERAL" and default "16" returns "19". The read-only overload then returns "19" for a null application because it builds the identical filter.

A row that exists with an empty Valor shows the other edge. ValorParametro("VACIO", "1", null, "x", connection) gets back a one-element list, so flagInsert is false and no row qualifies in the loop. It returns "" without inserting, before and after. The string overload behaves identically because it now runs literally the same code.

The public signatures are untouched, and the new helpers are private. Tests should pin the connection-string and connection overloads to the same results on the same data: first call inserts and returns the default, second call returns the stored value, empty Valor returns "" without an insert, and the row count grows by exactly one per missing parameter. A test that forces a select error, such as a bad connection string, should still see "Error en Select" at the end of strerror and the default returned.

@@ -161,6 +161,19 @@
 		}
 		
 		/// <summary>
+		/// Filter shared by the ValorParametro overloads: CodigoParametro, Aplicacion and
+		/// CodigoEmpresa must all be equal. The application is expected to be resolved already.
+		/// </summary>
+		private static Filtro FiltroValorParametro(string CodigoParametro, string CodigoEmpresa, string CodigoAplicacion)
+		{
+			return new Filtro {criterios = {
+				Parametro.nuevoCriterio(Parametro.Elemento.CodigoParametro,Criterio.EOperadorBinario.igual,CodigoParametro),
+				Parametro.nuevoCriterio(Parametro.Elemento.Aplicacion,Criterio.EOperadorBinario.igual,CodigoAplicacion),
+				Parametro.nuevoCriterio(Parametro.Elemento.CodigoEmpresa,Criterio.EOperadorBinario.igual,CodigoEmpresa),
+				}};
+		}
+		
+		/// <summary>
 		/// Example: code "X", empresa "01" and a null application select the row whose Aplicacion
 		/// is "GENERAL". If no row is found, or its Valor is null or empty, the result is "".
 		/// Unlike the overloads below, nothing is inserted.
@@ -170,11 +183,7 @@
 			string ValorRetorno = "";
 			if (String.IsNullOrEmpty(CodigoAplicacion))
 				CodigoAplicacion = "GENERAL";
-			Parametro TP = ParametroBl.ObtenerParametroE(new Filtro {criterios = {
-				Parametro.nuevoCriterio(Parametro.Elemento.CodigoParametro,Criterio.EOperadorBinario.igual,CodigoParametro),
-				Parametro.nuevoCriterio(Parametro.Elemento.Aplicacion,Criterio.EOperadorBinario.igual,CodigoAplicacion),
-				Parametro.nuevoCriterio(Parametro.Elemento.CodigoEmpresa,Criterio.EOperadorBinario.igual,CodigoEmpresa),
-				}}, conexion, out strerror);
+			Parametro TP = ParametroBl.ObtenerParametroE(FiltroValorParametro(CodigoParametro, CodigoEmpresa, CodigoAplicacion), conexion, out strerror);
 			if (TP != null && !String.IsNullOrEmpty(TP.Valor))
 				ValorRetorno = TP.Valor;			
 			return ValorRetorno;
@@ -203,17 +212,23 @@
 				return strValorDefecto;
 			}
 			
+			return ConsultarValorParametro(CodigoParametro, CodigoEmpresa, CodigoAplicacion, strValorDefecto, conexion, out strerror);
+		}
+		
+		/// <summary>
+		/// Select-then-insert core shared by the two ValorParametro overloads that take a default.
+		/// The caller owns the connection: this method does not open or close it itself.
+		/// </summary>
+		private static string ConsultarValorParametro(string CodigoParametro, string CodigoEmpresa, string CodigoAplicacion, string strValorDefecto, NpgsqlConnection conexion, out string strerror)
+		{
+			
 			string ValorRetorno = "";
 			if (String.IsNullOrEmpty(CodigoAplicacion))
 				CodigoAplicacion = "GENERAL";
 			
 			bool flagInsert = false;
 			//Consulta
-			List<Parametro> ListParam = ParametroBl.ObtenerParametro(new Filtro {criterios = {
-				Parametro.nuevoCriterio(Parametro.Elemento.CodigoParametro,Criterio.EOperadorBinario.igual,CodigoParametro),
-				Parametro.nuevoCriterio(Parametro.Elemento.Aplicacion,Criterio.EOperadorBinario.igual,CodigoAplicacion),
-				Parametro.nuevoCriterio(Parametro.Elemento.CodigoEmpresa,Criterio.EOperadorBinario.igual,CodigoEmpresa),
-				}},conexion  ,out strerror);
+			List<Parametro> ListParam = ParametroBl.ObtenerParametro(FiltroValorParametro(CodigoParametro, CodigoEmpresa, CodigoAplicacion),conexion,out strerror);
 			
 			// flagInsert is true only when the list is empty or null. Rows that exist but all have
 			// an empty Valor leave ValorRetorno as "", and nothing is inserted.
@@ -273,49 +288,12 @@
 			NpgsqlConnection conexion = new NpgsqlConnection(strCadenaConexion);
 			try
 			{
-				bool flagInsert = false;
-				//Consulta
-				List<Parametro> ListParam = ParametroBl.ObtenerParametro(new Filtro {criterios = {
-					Parametro.nuevoCriterio(Parametro.Elemento.CodigoParametro,Criterio.EOperadorBinario.igual,CodigoParametro),
-					Parametro.nuevoCriterio(Parametro.Elemento.Aplicacion,Criterio.EOperadorBinario.igual,CodigoAplicacion),
-					Parametro.nuevoCriterio(Parametro.Elemento.CodigoEmpresa,Criterio.EOperadorBinario.igual,CodigoEmpresa),
-					}},conexion,out strerror);				
-				
-				if (ListParam != null)
-				{
-					flagInsert = (ListParam.Count == 0);
-					
-					foreach (Parametro TP in ListParam)
-					{
-						if ( TP != null && !String.IsNullOrEmpty(TP.Valor ) )
-						{
-							ValorRetorno = TP.Valor;
-							break;
-						}
-					}
-				}
-				else
-				{
-					flagInsert = true;
-				}
-				// A null list means the select failed: as in the overload that takes a connection,
-				// the default is returned without inserting.
-				if (strerror != "")
-				{
-					strerror += "Error en Select";
-					return strValorDefecto;
-				}
-				//Insert
-				if (flagInsert )
-				{
-					ParametroBl.AgregarParametro(new Parametro { Aplicacion = CodigoAplicacion,CodigoEmpresa = CodigoEmpresa,CodigoParametro = CodigoParametro,Valor = strValorDefecto,Descripcion = strValorDefecto,Estado = 1},conexion,out strerror);
-					ValorRetorno = strValorDefecto;
-				}
+				ValorRetorno = ConsultarValorParametro(CodigoParametro, CodigoEmpresa, CodigoAplicacion, strValorDefecto, conexion, out strerror);
 			}
 			catch (Exception ex)
 			{
-				// The message and stack trace are appended. ValorRetorno stays whatever was set
-				// before the exception, "" if none.
+				// The message and stack trace are appended to whatever the lookup had already
+				// written to strerror, and "" is returned.
 				strerror = strerror + ex.Message + "\n" + ex.StackTrace;
 			}
 			finally
